A hint the player has paid coins for, or earned by watching a rewarded video, can vanish without revealing its letter. If the video reward lands while a paid hint is still animating, the paid animation is cut off before its reveal. If the hint object is disabled mid-animation, the coroutine dies with it, and the comment in OnDisable wrongly claims the animation stops cleanly. A reward that arrives while the object is inactive is also lost.

Every granted hint should reveal its letter, one after another, in the order granted. Hints granted or interrupted while the manager is disabled should play once it is enabled again.

Today every route into a hint goes through PlayHintAnim(bool). That method stops whatever coroutine is held in m_animRoutine and starts a fresh one built from PlayHintAnim(System.Action). The reveal delegate only runs after the shrink clip and a quarter of the particle clip have been waited out. So the letter is only delivered if the coroutine survives that long. Anything that kills the coroutine earlier throws away a hint that has already been granted.

There are three ways that happens. First, the paid path deducts coins in IAPManager.Instance.PurchaseHint() before the animation starts. The free path enters PlayHintAnim(true) from DoHintAfterAdCloseEnum and calls StopCoroutine on the running routine. The comment there says this keeps two coroutines from revealing letters at once. The price is that the paid hint's delegate never runs, so the player pays and gets nothing. Second, OnDisable only sets m_animRoutine to null. Deactivating the GameObject kills its coroutines, so a reveal that had not been reached is gone. Disabling only the component leaves the coroutine running with no reference to it, so a later call can start a second one alongside it. The comment "Disabling stops the hint animation" is not what the code does. Third, the ad handlers call StartCoroutine(DoHintAfterAdCloseEnum()) directly. Unity refuses to start a coroutine on an inactive object, and the half-second delay coroutine dies if the object is deactivated during the wait. Either way the reward is lost, and SetCanPlayVideoAd(false) is never reached.

Take a concrete case. The player taps the hint button, PurchaseHint returns true, and the shrink clip starts. Suppose the shrink is longer than the half second that follows the ad close, and the reward plus close arrive right after the tap. Under the current lines, about half a second later PlayHintAnim(true) stops the paid routine mid-shrink and starts a new animation with DoHintFree. Only one letter appears in total, even though the player spent coins and also watched a video. Under the new lines, the free reveal joins a queue behind the paid one. The paid animation finishes and DoHint reveals its letter. Because something is waiting, the expand clip is allowed to finish, and then the free hint shrinks, sparkles and reveals a second letter.

The obvious alternatives inside this code both fall short. One is to ignore the free hint when an animation is running, the same way a tap is ignored. That drops an earned reward instead of a paid one, and the video offer still gets switched off. The other is to run the pending delegate synchronously before stopping the routine. That still cuts the animation off visibly, and it does nothing about the disable cases. A small first-in, first-out queue of reveal actions solves all three. Every grant is recorded the moment it happens, and a single runner drains the queue one animation at a time. m_animRoutine stays the only running coroutine, so the original concern about two coroutines revealing at once still holds.

The design keeps three pieces of state. The first is the queue of granted-but-not-started reveals. The second is m_currentHint, the reveal owned by the running animation. The third is the owed free-hint count and its delay routine. m_currentHint is cleared just before the delegate runs, not after. An interruption during shrink or particles therefore leaves it set, and it is replayed from the start of the shrink clip. An interruption after the letter appears does not replay it. Clearing it before invoking also means a reveal that throws is not retried forever.

PlayHintAnim(bool) keeps its decision logic exactly as it is. The tutorial check still wins over useFreeHint and still runs DoHint(false). The video-hint tutorial is still hidden on the free path. Ordinary paid hints still run DoHint(). The only change is that each branch enqueues its delegate rather than stopping and starting coroutines. A runner method starts the next animation only when none is running and the object is active and enabled. It resumes m_currentHint if one was interrupted, and otherwise dequeues. The coroutine calls the runner again at its end, so the queue drains by itself. The tutorial is still hidden at grant time rather than when the queued animation begins. That matches when the player acted, so I leave it.

The end of the coroutine needs a little care. The expand clip is deliberately not awaited today so that a tap can start right away. I keep that when the queue is empty. When something is queued, the next shrink would replace the expand on the same Animation component at once, which looks like a glitch. In that case the coroutine waits out m_hintAnimExpand.length before handing over, and the trailing comment is reworded to say the expand is unawaited only when nothing is queued.

OnDisable now stops m_animRoutine explicitly as well as nulling it. That covers the component-disabled case where Unity would otherwise keep the coroutine alive. It also stops the ad delay routine. A new OnEnable restarts the delay if a free hint is still owed, then restarts the queue. Awake runs before the first OnEnable and the queue is empty then, so that first call does nothing. I deliberately do not flush pending reveals inside OnDisable. That runs during scene teardown, when ClueHandler or TutorialManager may already be gone, and resuming on enable is safer.

The ad side gets the same treatment. When both flags are true, the handlers now increment an owed count and ask for the delay routine to start. That only happens if the object is active and no delay is already running. After the half-second wait, the routine clears its reference and queues one free hint per owed reward. It then switches off the video offer as before. A count rather than a bool means two rewards cannot collapse into one. The OnRewardedVideoLoaded handler still clears only the two event flags, never the owed count, because a reward already earned should not be forgotten when the next ad loads.

The tap path changes slightly. HintButtonClick used to check only m_animRoutine == null. It now asks whether anything is animating, interrupted or queued. While a hint is waiting, a tap is still ignored and no coins are taken. That keeps the existing promise that a paid letter is never dropped, and it avoids charging for a letter an earlier hint may already cover. Once the queue is empty the button behaves exactly as before, including the early start during the expand clip.

There is one edge case I accept. If a queued hint comes due after an earlier one revealed the last letter, DoHint adds nothing and skips saving and analytics as it already does. DoHintFree still records a video hint whatever AddLetterToClue returns, and its comment says so. I am not changing that analytics behaviour here. The header comment and the m_animRoutine documentation both describe the old "stop and restart" model, so both are rewritten to describe the queue. The new code also needs System.Collections.Generic for Queue.

A test should pin down four things. First, granting a paid hint and then a free hint before the paid reveal gives two AddLetterToClue calls in grant order, with DoHint before DoHintFree. Second, deactivating the object during the shrink and reactivating it reveals exactly one letter, not zero or two. Third, deactivating after the reveal but during a queued expand wait does not repeat that letter and still plays the queued one. Fourth, when reward and close arrive while the object is inactive, SetCanPlayVideoAd(false) is called and a free letter is revealed only after it is enabled again. A tap while the queue is non-empty must not call PurchaseHint.

@@ -3,11 +3,13 @@
  * shrink, particle and expand animation. A button click asks IAPManager to buy the hint, then runs
  * the animation coroutine, which reveals the letter partway through. Ad events set two flags that
  * must both be true, in either order, before a free hint plays, and each newly loaded ad clears
- * them. Every path shares m_animRoutine: while it is non-null an animation is running and taps are
- * ignored.
+ * them. Every granted hint, paid or free, joins one queue and is animated in turn through
+ * m_animRoutine, so a reveal is never dropped for another; while a hint is animating or waiting,
+ * taps are ignored. Disabling the manager pauses the queue and enabling it resumes where it stopped.
  */
 using SpitfireApi;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,10 +32,30 @@
     [SerializeField]
     private AnimationClip m_hintParticles;
     /// <summary>
-    /// Holds the running animation coroutine; the end of PlayHintAnim(Action) clears it so the next
-    /// tap can start another.
+    /// Holds the running animation coroutine; the end of PlayHintAnim(Action) clears it and starts
+    /// the next queued hint, if any.
     /// </summary>
     private IEnumerator m_animRoutine = null;
+
+    /// <summary>
+    /// Reveals that have been granted (paid for or earned by a video) but whose animation has not
+    /// started yet, in the order they were granted.
+    /// </summary>
+    private readonly Queue<System.Action> m_pendingHints = new Queue<System.Action>();
+
+    /// <summary>
+    /// The reveal owned by the running animation. It is cleared just before the letter is revealed,
+    /// so an animation interrupted before that point replays it instead of losing it.
+    /// </summary>
+    private System.Action m_currentHint = null;
+
+    /// <summary>
+    /// Free hints earned by finished videos that have not been queued yet. They survive the manager
+    /// being disabled during the delay after the ad closes.
+    /// </summary>
+    private int m_freeHintsOwed = 0;
+
+    private IEnumerator m_adHintRoutine = null;
 
     /// <summary>
     /// The reward event and the close event can arrive in either order, so each handler sets its
@@ -59,14 +81,38 @@
 
     private void OnDisable()
     {
-        // Disabling stops the hint animation, so it no longer holds back the hint button.
-        m_animRoutine = null;
+        // Coroutines keep running on a disabled component but die with an inactive object, so both
+        // routines are stopped here either way. A reveal the animation had not reached stays in
+        // m_currentHint, and owed free hints stay counted, until the manager is enabled again.
+        if (m_animRoutine != null)
+        {
+            StopCoroutine(m_animRoutine);
+            m_animRoutine = null;
+        }
+        if (m_adHintRoutine != null)
+        {
+            StopCoroutine(m_adHintRoutine);
+            m_adHintRoutine = null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Hints granted or interrupted while the manager was disabled play once it is back.
+        StartFreeHintDelay();
+        StartNextHint();
+    }
+
+    private bool HintInProgress
+    {
+        get { return m_animRoutine != null || m_currentHint != null || m_pendingHints.Count > 0; }
     }
 
     private void HintButtonClick()
     {
-        // A tap while a hint animation runs is ignored, so a paid letter is never dropped.
-        if (m_animRoutine == null && !ClueHandler.Instance.AllLettersOfClueShown())
+        // A tap while a hint is animating or queued is ignored, so coins are not spent on a letter
+        // that an earlier hint may already reveal.
+        if (!HintInProgress && !ClueHandler.Instance.AllLettersOfClueShown())
         {
             // PurchaseHint deducts the coins itself; when it returns false (too few coins or no
             // wallet) no hint plays.
@@ -84,43 +130,57 @@
         if (TutorialManager.Instance.ActiveTutorial != null && TutorialManager.Instance.ActiveTutorial.CompletionType == TutorialCompletionType.UseHint)
         {
             TutorialManager.Instance.HideCurrentTutorial();
-            if (m_animRoutine != null)
-            {
-                StopCoroutine(m_animRoutine);
-                m_animRoutine = null;
-            }
-            m_animRoutine = this.PlayHintAnim(delegate ()
+            QueueHint(delegate ()
             {
                 this.DoHint(false);
             });
-            StartCoroutine(m_animRoutine);
             return;
 
         }
 
 
-        // Any running animation is stopped first so two coroutines never play clips or reveal
-        // letters at the same time.
-        if (m_animRoutine != null)
-        {
-            StopCoroutine(m_animRoutine);
-            m_animRoutine = null;
-        }
+        // A running animation is never stopped; the new hint waits its turn, so two coroutines
+        // never play clips or reveal letters at the same time and no granted letter is dropped.
         if (useFreeHint)
         {
             if (TutorialManager.Instance.CurrentTutorial== TutorialProgress.VideoHint)
             {
                 TutorialManager.Instance.HideCurrentTutorial();
             }
-            m_animRoutine = this.PlayHintAnim(DoHintFree);
+            QueueHint(DoHintFree);
         }
         else
         {
-            m_animRoutine = this.PlayHintAnim(delegate ()
+            QueueHint(delegate ()
             {
                 this.DoHint();
             });
         }
+    }
+
+    private void QueueHint(System.Action reveal)
+    {
+        m_pendingHints.Enqueue(reveal);
+        StartNextHint();
+    }
+
+    private void StartNextHint()
+    {
+        // Only one animation runs at a time, and none can start on an inactive object; the queue
+        // is picked up again when the running hint ends or the manager is enabled.
+        if (m_animRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (m_currentHint == null)
+        {
+            if (m_pendingHints.Count == 0)
+            {
+                return;
+            }
+            m_currentHint = m_pendingHints.Dequeue();
+        }
+        m_animRoutine = this.PlayHintAnim(m_currentHint);
         StartCoroutine(m_animRoutine);
     }
 
@@ -154,7 +214,8 @@
         {
             m_rewardedVideoCompleted = false;
             m_rewardedVideoClosed = false;
-            StartCoroutine(DoHintAfterAdCloseEnum());
+            m_freeHintsOwed++;
+            StartFreeHintDelay();
         }
     }
 
@@ -166,8 +227,21 @@
         {
             m_rewardedVideoCompleted = false;
             m_rewardedVideoClosed = false;
-            StartCoroutine(DoHintAfterAdCloseEnum());
-        }
+            m_freeHintsOwed++;
+            StartFreeHintDelay();
+        }
+    }
+
+    private void StartFreeHintDelay()
+    {
+        // An inactive object cannot start the delay, so an owed hint waits for OnEnable instead
+        // of being lost; a delay already running will queue every owed hint when it ends.
+        if (m_freeHintsOwed <= 0 || m_adHintRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        m_adHintRoutine = DoHintAfterAdCloseEnum();
+        StartCoroutine(m_adHintRoutine);
     }
 
     private IEnumerator DoHintAfterAdCloseEnum()
@@ -175,7 +249,12 @@
         // The half-second wait lets the closed ad leave the screen before the hint animation
         // starts.
         yield return new WaitForSeconds(0.5f);
-        PlayHintAnim(true);
+        m_adHintRoutine = null;
+        while (m_freeHintsOwed > 0)
+        {
+            m_freeHintsOwed--;
+            PlayHintAnim(true);
+        }
         // After a free hint, the video offer is turned off both in the save data and on the ad
         // button.
         SaveGameManager.Instance.SetCanPlayVideoAd(false);
@@ -214,6 +293,9 @@
             // particles are still playing.
             yield return new WaitForSeconds(m_hintParticles.length/4);
         }
+        // The reveal is released before it runs, so an interruption from here on does not repeat
+        // the letter.
+        m_currentHint = null;
         if(delegateAction!=null)
         {
             delegateAction();
@@ -223,9 +305,16 @@
             m_hintAnim[m_hintAnimExpand.name].time = 0;
             m_hintAnim[m_hintAnimExpand.name].speed = 1;
             m_hintAnim.Play(m_hintAnimExpand.name);
-        }
-        // The expand clip is not awaited, so clearing the routine here lets a new tap start while
-        // the clip is still playing.
+            // When another hint is queued, the expand clip is allowed to finish before that hint's
+            // shrink replaces it.
+            if (m_pendingHints.Count > 0)
+            {
+                yield return new WaitForSeconds(m_hintAnimExpand.length);
+            }
+        }
+        // With nothing queued the expand clip is not awaited, so clearing the routine here lets a
+        // new tap start while the clip is still playing.
         m_animRoutine = null;
+        StartNextHint();
     }
 }
